Updating cells should work when the target lies outside the worksheet's current grid. Today the multi-cell update enlarges the worksheet only downwards: a cell beyond the last column is sent without making room for it. The single-cell update never enlarges anything, in either direction. Both operations should make the worksheet big enough in rows and columns before writing, whenever its current size is known, and must never shrink it. If enlarging fails, the error should say whether rows, columns or both were needed; the rows-only message of the multi-cell update stays as it is.

The multi-cell update already accepts that a worksheet may be too small for the data. While it builds the list of cells it records the greatest row index in maxRow, and before the batch goes out it compares that with t. If maxRow is larger, it sends a resize request to B and only then writes. So making room is an established part of that operation, and the question is why it covers one direction only.

The cause is plain in the loop and in the condition. Nothing records the greatest column index, and the condition tests maxRow alone. Even when a resize does happen, the third argument to u is K, and the comment beside it says the current column count is kept. A cell to the right of the grid therefore never influences the size.

Take a worksheet whose t is "100" and whose K is "20", and a batch holding one cell at row 5, column 25. Under the present lines maxRow is 5, 5 > 100 is false, no resize is sent, and the batch goes out with a cell five columns past the edge. With row 120 and column 25 the condition holds, but the request asks for 120 rows and K, still "20", columns. The sheet gets taller and the cell remains outside it.

The single-cell update has the wider gap. Once it has the cells URL it goes straight on to build cellToRead from the row and column, with no check of size in between. For row 120, column 3 on the same worksheet it addresses R120C3 although the grid ends at row 100. A user who moves from the batch operation to the single one loses the growth they had, for no reason that the code gives.

I want one rule for both operations, so the resize belongs in a place they share. Copying the block into the single-cell command and then teaching both copies about columns would leave two versions of a slightly delicate decision. Both commands derive from SheetOperationBase, which is the other obvious home, but other operations probably derive from it too and have no use for this. A small abstract class between it and the two cell writers, CellWriteOperationBase, keeps the behaviour next to its only users and leaves their ICommand role untouched.

The shared method, GrowWorksheet, takes the sheet name, the needed row and column, the token and an error code. It first returns if t, K or B is null, which is the same guard the batch update applies today. Those values are probably filled in only when the worksheet is looked up by name, so a call that supplies an id or a cells feed directly most likely goes on without growing. Fetching the size in that case would cost an extra request for callers who pass the link precisely to avoid one, so I leave that path as it is.

Next it decides each direction by itself. A direction grows only if the needed index is strictly greater than the current count, so a cell exactly on the last row or last column triggers nothing. If neither direction grows, it returns without sending a request. Writes inside the grid therefore cost no additional traffic.

The point that needs the most care is what to send for the direction that does not grow. The existing code can always pass maxRow, because it only resizes when the rows are short. Once columns alone can trigger a resize, passing the needed row blindly would be destructive: for row 5, column 25 it would ask for 5 rows on a 100-row sheet. So the method passes t or K unchanged for a direction that is already large enough. That example now yields "100" rows and "25" columns, and row 120, column 25 yields "120" and "25" in a single request.

The rows-only case stays the same request as before. With row 120 and column 3, u receives the sheet name, the text for 120 and K, and the result is sent with the same method, the same If-Match value and the same "3.0" version to the same B. I keep that sequence as it is because it is what the batch update relies on already, and nothing about wider sheets calls for a different exchange.

In the loop I parse the row and the column once each into locals and keep the larger of each. The parsing still goes through Nv with a default of 0, as the row does now, so text that falls back to that default never asks for growth. The single-cell command handles its two inputs the same way. It does not reject odd coordinates at this point; they travel on into the cell address just as they do today, and the service remains the judge of them.

Errors deserve a little attention. The batch update turns any resize failure into a ServiceException with the code SheetUpdateMultiCells and a message about inserting new rows. Somebody may match on that, so a rows-only failure keeps both code and wording. When columns are involved, saying "rows" would be misleading, so the message names columns, or rows and columns. The single-cell command passes its own code, SheetUpdateCell, so the two operations can be told apart.

There is a behaviour change I accept knowingly. A single-cell write with a mistyped large row on a sheet found by name now enlarges the sheet instead of being sent as it stands. The batch update already behaves like this for rows, and being consistent seems better than adding a switch that only one of the two commands would understand. Likewise, if the resize succeeds and the write that follows fails, the sheet stays larger; that is also true of the batch update today, and shrinking it back could discard something written in the meantime.

Placement matters in the single-cell command as well. The call goes after the cells URL has been settled and before the cell address is built, which mirrors where the batch update does its resize. By then the lookup has run if it was needed, the token is available, and an unknown spreadsheet has already raised its own error, so no resize is attempted for a worksheet that could not be found.

Tests should pin the size arguments more than anything else. For a 100 by 20 worksheet I would check a cell at 100, 20 (no resize), one at 5, 25 (100 by 25), one at 120, 3 (120 by 20) and one at 120, 25 (120 by 25), through both commands. A batch whose greatest row and greatest column come from different cells should combine them, for example 120, 3 with 5, 25. Two more cases round it off: a null size sends no resize, and a failing resize gives the right wording for each direction while the rows-only text stays exactly as it is.

@@ -4,9 +4,60 @@
 namespace CalendarEvents
 {
 	/// <summary>
-	/// Sets one cell through the cells feed, addressed by row and column.
+	/// Shared base of the operations that write cells. It makes room in a worksheet that is too
+	/// small for the cells about to be written.
 	/// </summary>
-	class UpdateCellCommand : SheetOperationBase, ICommand
+	abstract class CellWriteOperationBase : SheetOperationBase
+	{
+		/// <summary>
+		/// Resizes the worksheet when neededRow or neededCol lies outside it. A direction that is
+		/// already large enough keeps its current count, so the worksheet never shrinks.
+		/// Does nothing when the current size of the worksheet is not known.
+		/// </summary>
+		protected void GrowWorksheet(String sheetname, int neededRow, int neededCol, String authToken, String errorCode)
+		{
+			// t and K are the current row and column counts, B is where the resize is sent.
+			if(t == null || K == null || B == null)
+			{
+				return;
+			}
+
+			bool growRows = neededRow > StringUtil2.Nv(t, 0);
+			bool growCols = neededCol > StringUtil2.Nv(K, 0);
+			if(!growRows && !growCols)
+			{
+				return;
+			}
+
+			// Only the direction that is too small gets a new count.
+			String newRowCount = growRows ? StringUtil2.Lt(neededRow) : t;
+			String newColCount = growCols ? StringUtil2.Lt(neededCol) : K;
+			try
+			{
+				String resizeRequest = u(sheetname, newRowCount, newColCount);
+
+				// Send the request with an If-Match header (as it is a PUT)
+				ConnectionStringReader parms = new ConnectionStringReader();
+				parms.B("If-Match", "*");
+				// Send the PUT(resize) request
+				SendRequestWithHeadersVersion(GoogleServiceBase.UpdateMethod, resizeRequest, authToken, B, parms, "3.0");
+			}catch(Exception)
+			{
+				String grown = "rows";
+				if(growCols)
+				{
+					grown = growRows ? "rows and columns" : "columns";
+				}
+				throw new ServiceException(errorCode, "Unable to resize the worksheet to insert new " + grown + ".");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets one cell through the cells feed, addressed by row and column. The worksheet is enlarged
+	/// first when its size is known and the cell lies outside it.
+	/// </summary>
+	class UpdateCellCommand : CellWriteOperationBase, ICommand
 	{
 		// Constructor
 		public UpdateCellCommand()
@@ -67,6 +118,11 @@
 					throw ErrorFactory2.A("UpdateCellException", "The specified spreadsheet or worksheet cannot be found.");
 				}
 			}	// Got the Google cell URL
+
+			// Before updating the cell, enlarge the worksheet if the cell lies outside it
+			int neededRow = StringUtil2.Nv(rowIndex, 0);
+			int neededCol = StringUtil2.Nv(columnIndex, 0);
+			GrowWorksheet(sheetname, neededRow, neededCol, authToken, "SheetUpdateCell");
 			
 			// Now get the CELL
 			String cellToRead = cellsUrl  + "/R" + rowIndex + "C" + columnIndex;
@@ -141,7 +197,7 @@
 	/// Updates many cells in one batch request; inputs col#, row# and value# are parallel lists
 	/// matched by position.
 	/// </summary>
-	class UpdateMultiCellsCommand : SheetOperationBase, ICommand
+	class UpdateMultiCellsCommand : CellWriteOperationBase, ICommand
 	{
 		// Constructor
 		public UpdateMultiCellsCommand()
@@ -173,6 +229,7 @@
 			// Start to process the data to update
 			ItemList2 cells = new ItemList2();
 			int maxRow = 0;// the greatest row index of the data to update
+			int maxCol = 0;// the greatest column index of the data to update
 			for(int i = 0; i < colItemCount; i ++)
 			{
 				ConnectionStringReader cell = new ConnectionStringReader();
@@ -185,9 +242,14 @@
 				cell.B("value", StringUtil2.Nl(request.lz("value", i), ""));
 				cells.Add(cell);
 
-				// Record the greatest row index. This is used for resizing the worksheet feed when needed.
-				if(maxRow < StringUtil2.Nv(request.lz("row", i), 0))
-					maxRow = StringUtil2.Nv(request.lz("row", i), 0);
+				// Record the greatest row and column index. They are used for resizing the worksheet
+				// feed when needed, and may come from different cells.
+				int cellRow = StringUtil2.Nv(request.lz("row", i), 0);
+				int cellCol = StringUtil2.Nv(request.lz("col", i), 0);
+				if(maxRow < cellRow)
+					maxRow = cellRow;
+				if(maxCol < cellCol)
+					maxCol = cellCol;
 			}
 
 			String authToken = GetAuthToken(request, SheetOperationBase.S);
@@ -223,24 +285,8 @@
 				}
 				// Got the feed URL
 			}
-			// Before update the worksheet, resize the worksheet to new size if neccessary
-			if(!(t == null || K == null || B == null) && maxRow > StringUtil2.Nv(t, 0))
-			{	// Rsize the worksheet to new size
-				try
-				{
-					// Resizing keeps the current column count and sets rows to maxRow.
-					String updateRequest = u(sheetname, StringUtil2.Lt(maxRow), K);
-	
-					// Send the request with an If-Match header (as it is a PUT)
-					ConnectionStringReader parms = new ConnectionStringReader();
-					parms.B("If-Match", "*");
-					// Send the PUT(resize) request
-					String r = SendRequestWithHeadersVersion(GoogleServiceBase.UpdateMethod, updateRequest, authToken, B, parms, "3.0");
-				}catch(Exception)
-				{
-					throw new ServiceException("SheetUpdateMultiCells", "Unable to resize the worksheet to insert new rows.");
-				}
-			}
+			// Before updating the cells, enlarge the worksheet if any of them lies outside it
+			GrowWorksheet(sheetname, maxRow, maxCol, authToken, "SheetUpdateMultiCells");
 
 			// Setup the POST message
 			String updateRequestOfBatch = W(cellsUrl, cells);
